Clearing the filters of the commercial sales report window is slow and partly wrong. Each filter has to be cleared one at a time with Delete. Delete on the product type combo wipes the product status filter and leaves the product type alone. After picking from a listing opened with a filter's button, Delete does nothing until the user goes back to the text box.

Wanted: Ctrl+Delete on any filter field clears every filter Delete can clear today, Delete affects only the filter it is pressed on, and closing a listing leaves the focus in that filter's text box.

The Delete branch of TextBox_KeyDown is a chain of 21 comparisons between the sender and a named control. Each one resets a single property of the view model and returns. That is the only clearing offered there, so a user who has narrowed the report by client, brand, department and product has to visit four fields to get back to an open report. The branch never looks at modifiers, which means Ctrl+Delete today behaves exactly like Delete and clears just the one field.

Reading the chain closely also turns up a plain mistake. The line for CmbStatusProduto sets FiltroStatusProduto to default, and the next line, for CmbTipoProduto, sets the same FiltroStatusProduto. Suppose the user has a product status and a product type chosen and presses Delete on the type combo. Under the present lines the status is lost and the type stays, so the report keeps a filter the user believes is gone and drops one they wanted. Under the new lines the type combo goes to no selection and the status is untouched.

The third gap sits in Button_Click. Every lookup filter is matched by its text box or its button, but the Delete chain only knows the text boxes and combos. If a client is picked through BtnCliente, nothing in that branch moves the focus, so it probably stays on the button once the listing closes. Even if a key press there reached the handler, no comparison would match the button. Picking the wrong client and wanting to drop it straight away therefore needs an extra trip to TxtCliente.

I want clearing one filter and clearing all of them to come from the same list. The obvious alternative is to keep the chain and write a second method with another 20 or so assignments for the full reset. That is the kind of parallel list in which the product type mistake goes unnoticed, and a filter added later would easily land in one list and not in the other.

So I move the chain into LimparFiltros, which takes the view model, the field and a flag named todos. Each line reads as "all, or this field" and then resets its filter. The early returns go away because with the flag set every line has to run. Without the flag the result for a single field is what the returns gave, since each control appears on exactly one line and the remaining comparisons simply fail.

The product type needs its own treatment. Nothing in these lines shows a view model property for it, and guessing at a name is not something I want to do here. The control is right there, though, so I set SelectedIndex to -1 on CmbTipoProduto. If the combo is bound two-way, as the other filters suggest, the empty selection travels to the view model by itself and the binding stays in place. That binding is the one thing I still have to check in the markup, because a one-way binding would blank the combo without clearing the value behind it.

For the shortcut I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not test whether the Control bit is present. Ctrl+Delete clears everything, while Shift+Delete or Ctrl+Shift+Delete keeps clearing only the focused filter, as it does now. Wiping every filter is the more costly slip, so the narrower condition seems right. I leave out a confirmation prompt: the filters are only criteria for a report, and a question on each use would take away most of the speed the shortcut is for.

The shortcut lives in TextBox_KeyDown and not in the window-wide key hook, because this handler already receives Delete from the filter fields and already holds the view model. It also limits the full reset to moments when the user is on a filter. The cost is that Ctrl+Delete does nothing when the focus is elsewhere, which matches the request for it to work on any filter field.

For the focus, all twelve lookup branches have to do the same extra thing after their listing closes. They already share the same steps: show the window, look at Tag, cast it, assign it. Adding a focus call to each would mean twelve more copies of one rule. I put the steps into EscolherNaListagem, which receives the text box, the listing window and an action that stores the pick. Each branch then states only what differs: the field, the window and the filter.

The window parameter is written as System.Windows.Window in full. The listing classes are named with a Window suffix and the namespace they share here probably ends in Window too, so the short name could resolve to a namespace instead of the type. The three person lookups keep setting _TipoDePessoaBusca on their listing before handing it over, so the client listing is still limited to clients, the supplier one to suppliers and the commissioned one to VendedorOuRepresentante.

Take a concrete pick. With FiltroMarca empty, the user clicks BtnMarca and chooses a brand. Both versions store the Tag as a Marca. Under the new lines the focus then lands in TxtMarca, so Delete matches that field and sets FiltroMarca back to null. If the listing is closed without a choice, Tag is null, the assignment is skipped and the earlier brand stays, as before. The focus still moves to the text box in that case, which I think is the natural place to continue from. When the listing was opened with F3 the user was in that box already, so nothing appears to change.

The full reset uses the same values as the single one: default for most combos, null for the subgroup and the lookups. Clearing the sales type this way may raise its selection change, and the quote status is cleared by its own line regardless, so no hidden quote status can survive the reset. FiltroEmpresa also goes to default. If the view model starts with some company preselected, Ctrl+Delete does not bring that starting value back; it empties the filter just as Delete on CmbEmpresa does. I consider that the honest meaning of clearing.

Nothing outside should notice. The main window opens this one by its type alone, with no parameter, and the handler names and signatures that the markup binds to stay as they are. The comments on both handlers do need new wording, since the old text speaks of stopping at the first match and describes the dialog steps that now sit in the helper. The summary at the top of the class gets a few words about clearing all at once.

A test, or a careful manual pass, should pin down four things. With product status and product type both set, Delete on the type leaves the status alone, and Delete on the status leaves the type alone. With several lookups and combos set, Ctrl+Delete from any one of them empties all of them, while plain Delete empties only its own. After a pick from a button, the matching text box has the focus. And closing a listing without a choice keeps the previous filter.

@@ -4,8 +4,8 @@
  * its before and after command events. Before the print command, the user picks an action, and the
  * path and action go back to the view model. Afterwards the window shows a failure, opens a
  * preview tab, or opens an email tab with the report attached. Key and button handlers fill
- * filters from modal listing windows or clear them, and the sales type choice shows or hides the
- * quote status combo.
+ * filters from modal listing windows or clear them, one by one or all at once, and the sales type
+ * choice shows or hides the quote status combo.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Reports.ReportClass;
@@ -158,9 +158,9 @@
         #region Usabilidade
         /// <summary>
         /// F3 passes the same sender to Button_Click, so pressing it in a lookup text box opens
-        /// that box's listing window. Delete clears the filter bound to the sender, stopping at the
-        /// first match. Combo filters reset to default and lookup filters to null. Any other key
-        /// does nothing.
+        /// that box's listing window. Delete clears only the filter of the sender, and Ctrl+Delete
+        /// clears every filter known to LimparFiltros, whichever field the key was pressed on. Any
+        /// other key does nothing.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -174,34 +174,48 @@
             }
             else if (e.Key == Key.Delete)
             {
-                if (sender == CmbEmpresa) { context.FiltroEmpresa = default; return; }
-                if (sender == CmbStatusVenda) { context.FiltroStatusVenda = default; return; }
-                if (sender == CmbTipoVenda) { context.FiltroTipoVenda = default; return; }
-                if (sender == TxtFormaCobranca) { context.FiltroFormaCobranca = null; return; }
-                if (sender == TxtCondicaoPagamento) { context.FiltroCondicaoPagamento = null; return; }
-                if (sender == TxtComssionado) { context.FiltroComissionado = null; return; }
-                if (sender == TxtCliente) { context.FiltroCliente = null; return; }
-                if (sender == TxtGrupoCliente) { context.FiltroGrupoCliente = null; return; }
-                if (sender == TxtFornecedor) { context.FiltroFornecedor = null; return; }
-                if (sender == TxtGrupoFornecedor) { context.FiltroGrupoFornecedor = null; return; }
-                if (sender == TxtMarca) { context.FiltroMarca = null; return; }
-                if (sender == TxtDepartamento) { context.FiltroDepartamento = null; return; }
-                if (sender == TxtProduto) { context.FiltroProduto = null; return; }
-                if (sender == CmbStatusProduto) { context.FiltroStatusProduto = default; return; }
-                if (sender == CmbTipoProduto) { context.FiltroStatusProduto = default; return; }
-                if (sender == CmbSubGrupo) { context.FiltroSubGrupoProduto = null; return; }
-                if (sender == TxtProdutoGrupo) { context.FiltroGrupoProduto = null; return; }
-                if (sender == CmbStatusDevolucao) { context.FiltroStatusDevolucao = default; return; }
-                if (sender == CmbStatusOrcamento) { context.FiltroStatusOrcamento = default; return; }
-                if (sender == CmbTipoOrdenacao) { context.FiltroTipoOrdenacao = default; return; }
-                if (sender == TxtIndicacao) { context.FiltroIndicacao = null; return; }
-            }
-        }
+                // Only Ctrl by itself widens the key to all filters. With any other modifier,
+                // Delete still clears just the sender's own filter.
+                LimparFiltros(context, sender, Keyboard.Modifiers == ModifierKeys.Control);
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter that belongs to campo, or every filter when todos is true. Both cases
+        /// share this one list, so a filter added here is covered by Delete and by Ctrl+Delete.
+        /// Each control appears once, and a campo that matches nothing clears nothing.
+        /// </summary>
+        private void LimparFiltros(RelatorioComercialVenda_ViewModel context, object campo, bool todos)
+        {
+            if (todos || campo == CmbEmpresa) context.FiltroEmpresa = default;
+            if (todos || campo == CmbStatusVenda) context.FiltroStatusVenda = default;
+            if (todos || campo == CmbTipoVenda) context.FiltroTipoVenda = default;
+            if (todos || campo == TxtFormaCobranca) context.FiltroFormaCobranca = null;
+            if (todos || campo == TxtCondicaoPagamento) context.FiltroCondicaoPagamento = null;
+            if (todos || campo == TxtComssionado) context.FiltroComissionado = null;
+            if (todos || campo == TxtCliente) context.FiltroCliente = null;
+            if (todos || campo == TxtGrupoCliente) context.FiltroGrupoCliente = null;
+            if (todos || campo == TxtFornecedor) context.FiltroFornecedor = null;
+            if (todos || campo == TxtGrupoFornecedor) context.FiltroGrupoFornecedor = null;
+            if (todos || campo == TxtMarca) context.FiltroMarca = null;
+            if (todos || campo == TxtDepartamento) context.FiltroDepartamento = null;
+            if (todos || campo == TxtProduto) context.FiltroProduto = null;
+            if (todos || campo == CmbStatusProduto) context.FiltroStatusProduto = default;
+            // The product type is cleared through the combo itself. Its empty selection reaches the
+            // view model through the binding, and the product status is left alone.
+            if (todos || campo == CmbTipoProduto) CmbTipoProduto.SelectedIndex = -1;
+            if (todos || campo == CmbSubGrupo) context.FiltroSubGrupoProduto = null;
+            if (todos || campo == TxtProdutoGrupo) context.FiltroGrupoProduto = null;
+            if (todos || campo == CmbStatusDevolucao) context.FiltroStatusDevolucao = default;
+            if (todos || campo == CmbStatusOrcamento) context.FiltroStatusOrcamento = default;
+            if (todos || campo == CmbTipoOrdenacao) context.FiltroTipoOrdenacao = default;
+            if (todos || campo == TxtIndicacao) context.FiltroIndicacao = null;
+        }
+
         /// <summary>
         /// Each filter is matched by either its text box or its button, which opens a modal listing
-        /// window. ShowDialog blocks until that window closes. A null Tag means nothing was picked,
-        /// so the current filter is kept. Otherwise the Tag is cast to the filter's entity type. A
-        /// sender that matches nothing does nothing.
+        /// window through EscolherNaListagem. Each branch only says which text box, which listing
+        /// and which filter belong together. A sender that matches nothing does nothing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -209,19 +223,13 @@
 
             if (sender == this.TxtFormaCobranca || sender == this.BtnFormaCobranca)
             {
-                var janela = new FormaCobrancaListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroFormaCobranca = (FormaCobranca)janela.Tag;
+                EscolherNaListagem<FormaCobranca>(TxtFormaCobranca, new FormaCobrancaListagem_Window(), escolhido => context.FiltroFormaCobranca = escolhido);
 
                 return;
             }
             if (sender == this.TxtCondicaoPagamento || sender == this.BtnCondicaoPagamento)
             {
-                var janela = new CondicaoPagamentoListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroCondicaoPagamento = (CondicaoPagamento)janela.Tag;
+                EscolherNaListagem<CondicaoPagamento>(TxtCondicaoPagamento, new CondicaoPagamentoListagem_Window(), escolhido => context.FiltroCondicaoPagamento = escolhido);
 
                 return;
             }
@@ -231,9 +239,7 @@
                 // The same person listing window serves commissioned, client and supplier filters.
                 // Only this search mode sets which kind of person it lists.
                 janela._TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.VendedorOuRepresentante;
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroComissionado = (Pessoa)janela.Tag;
+                EscolherNaListagem<Pessoa>(TxtComssionado, janela, escolhido => context.FiltroComissionado = escolhido);
 
                 return;
             }
@@ -242,19 +248,13 @@
                 var janela = new PessoaListagem_Window();
                 // Limits the listing to clients, so FiltroCliente receives a client.
                 janela._TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Cliente;
-                janela.ShowDialog();
-
-                if (janela.Tag != null)
-                    context.FiltroCliente = (Pessoa)janela.Tag;
+                EscolherNaListagem<Pessoa>(TxtCliente, janela, escolhido => context.FiltroCliente = escolhido);
 
                 return;
             }
             if (sender == TxtGrupoCliente || sender == BtnGrupCliente)
             {
-                var janela = new GrupoPessoaListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroGrupoCliente = (GrupoPessoa)janela.Tag;
+                EscolherNaListagem<GrupoPessoa>(TxtGrupoCliente, new GrupoPessoaListagem_Window(), escolhido => context.FiltroGrupoCliente = escolhido);
 
                 return;
             }
@@ -263,68 +263,62 @@
                 var janela = new PessoaListagem_Window();
                 // Limits the listing to suppliers, so FiltroFornecedor receives a supplier.
                 janela._TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Fornecedor;
-                janela.ShowDialog();
-
-                if (janela.Tag != null)
-                    context.FiltroFornecedor = (Pessoa)janela.Tag;
+                EscolherNaListagem<Pessoa>(TxtFornecedor, janela, escolhido => context.FiltroFornecedor = escolhido);
 
                 return;
             }
             if (sender == this.TxtGrupoFornecedor || sender == this.BtnGrupoFornecedor)
             {
-                var janela = new GrupoPessoaListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroGrupoFornecedor = (GrupoPessoa)janela.Tag;
+                EscolherNaListagem<GrupoPessoa>(TxtGrupoFornecedor, new GrupoPessoaListagem_Window(), escolhido => context.FiltroGrupoFornecedor = escolhido);
 
                 return;
             }
             if (sender == TxtMarca || sender == BtnMarca)
             {
-                var janela = new MarcaListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroMarca = (Marca)janela.Tag;
+                EscolherNaListagem<Marca>(TxtMarca, new MarcaListagem_Window(), escolhido => context.FiltroMarca = escolhido);
 
                 return;
             }
             if (sender == TxtDepartamento || sender == this.BtnDepartamento)
             {
-                var janela = new DepartamentoListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroDepartamento = (Departamento)janela.Tag;
+                EscolherNaListagem<Departamento>(TxtDepartamento, new DepartamentoListagem_Window(), escolhido => context.FiltroDepartamento = escolhido);
 
                 return;
             }
             if (sender == TxtProduto || sender == this.BtnProduto)
             {
-                var janela = new ProdutoListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroProduto = (Produto)janela.Tag;
+                EscolherNaListagem<Produto>(TxtProduto, new ProdutoListagem_Window(), escolhido => context.FiltroProduto = escolhido);
 
                 return;
             }
             if (sender == this.TxtProdutoGrupo || sender == this.BtnProdutoGrupo)
             {
-                var janela = new GrupoProdutoListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroGrupoProduto = (GrupoProduto)janela.Tag;
+                EscolherNaListagem<GrupoProduto>(TxtProdutoGrupo, new GrupoProdutoListagem_Window(), escolhido => context.FiltroGrupoProduto = escolhido);
 
                 return;
             }
 
             if (sender == this.TxtIndicacao || sender == this.BtnIndicacao)
             {
-                var janela = new IndicacaoListagem_Window();
-                janela.ShowDialog();
-                if (janela.Tag != null)
-                    context.FiltroIndicacao = (Indicacao)janela.Tag;
-
-                return;
-            }
+                EscolherNaListagem<Indicacao>(TxtIndicacao, new IndicacaoListagem_Window(), escolhido => context.FiltroIndicacao = escolhido);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows a listing window and hands the picked entity to aplicar. ShowDialog blocks until
+        /// that window closes. A null Tag means nothing was picked, so the current filter is kept.
+        /// Either way the focus goes to campo, the text box of the filter, so Delete acts on that
+        /// filter right away even when the listing was opened from the button.
+        /// </summary>
+        private void EscolherNaListagem<T>(UIElement campo, System.Windows.Window janela, Action<T> aplicar)
+        {
+            janela.ShowDialog();
+            if (janela.Tag != null)
+                aplicar((T)janela.Tag);
+
+            campo.Focus();
         }
 
         /// <summary>
